The third boss fights the same way from start to finish. Each time it is hit it releases the next enemy from its list. But its chase speed stays at the inspector value, and its trail always emits at the same rate. Nothing tells the player that the fight is getting closer to the end.

Designers want the boss to escalate as it loses its enemies. It should get faster with each release, with an optional ceiling so it stays playable, and its trail should grow stronger. Existing scenes must behave exactly as today unless these options are set.

Right now the chase step in FixedUpdate is `speed * Time.deltaTime`, and `speed` never changes inside the class. When the boss wakes, CheckPlayerDistance sets the trail's emission rate to a fixed 15, and it sets it back to 0 when the player moves more than 20 units away. iDied is the only place where the fight moves on. It credits the kill, frees `nextEnemyArray[_currentEnemy]` and increments `_currentEnemy`, and once that index reaches the array length the boss is destroyed. So `_currentEnemy` already counts how far into the fight we are, but neither movement nor visuals use it.

I want escalation driven by that counter. I don't want a separate "phase" variable that could drift out of step with it. Three inspector options cover the need. `speedMultiplierPerPhase` multiplies the chase speed once per released enemy. `maxSpeed` caps the result, and any value of 0 or less means no cap. `trailEmissionPerPhase` adds particles per second for each released enemy. The defaults are 1, 0 and 0. With those, the multiplier term is 1 to any power, the cap is off and the emission bonus is zero, so every existing prefab keeps its current speed and trail. Unity fills in a new serialized field from its initializer when a scene has no stored value for it, so old scenes pick up these defaults.

I considered caching a "current speed" in Start and multiplying it inside iDied. I decided against it. `speed` is public, and other code may set it at runtime; Boss3 holds a reference to this component and probably tunes it. A cached copy would silently ignore such changes. Instead, a small `CurrentSpeed()` helper works out `speed * Mathf.Pow(speedMultiplierPerPhase, _currentEnemy)` on every call and applies the cap. That is cheap at one call per physics step, and it always reflects the current `speed`. The multiplier goes through `Mathf.Max(0f, …)` first, because a negative base to an integer power would flip the sign every phase and send the boss running backwards. The trail rate gets the same treatment in an `AwakeEmissionRate()` helper: 15 plus the per-phase bonus times `_currentEnemy`, clamped at zero. A negative bonus can thin the trail but never push the rate negative. The literal 15 in CheckPlayerDistance becomes a named constant, `BaseAwakeEmissionRate`, used by that helper, so the wake path and the phase path cannot disagree.

The visual change should appear the moment a phase starts. If I only changed the wake branch, a boss that stays awake through a hit would keep its old rate until the player walked out of range and back in. So iDied gets an `else if(EnemyAwake)` after the destroy check, and it sets the emission to the new phase rate. I leave the dying case alone. When `_currentEnemy` equals the array length the boss is destroyed anyway, and touching the trail there would be pointless. When the boss is asleep, its emission stays at 0 until CheckPlayerDistance wakes it, and at that point the wake branch already uses the phase-aware rate.

The sleep branch still sets 0, and Start still sets 0, and neither needs to change. The awake check in FixedUpdate, the velocity reset and the `Invisible` test stay exactly as they are. Only the step size now comes from `CurrentSpeed()`.

Here is a worked example with `speed` 4, a multiplier of 1.25, no cap and three enemies in the array. Today the boss moves at 4 units per second in all three phases, which is 0.08 per step with a 0.02 fixed timestep. With the new lines it moves at 4 before the first hit, 5 after it (0.1 per step) and 6.25 after the second (0.125 per step). The third hit destroys it as before. Setting `maxSpeed` to 5.5 holds the last phase at 5.5. Set `trailEmissionPerPhase` to 5 and the awake trail goes 15, 20, 25. With all defaults, the values are 4, 4, 4 and 15, 15, 15, exactly as now.

There is one edge case to note. `maxSpeed` applies to every phase, including phase 0. A designer who sets it below `speed` slows the boss from the start. I'm fine with that because it is what "upper limit on chase speed" means, and I'll say so in the field comment. I also update the file header, since it currently describes a constant-speed chase and a simple on/off trail.

A play test should build the boss the way the existing tests do, with a `ParticleTrail` added, three entries in `nextEnemyArray` and the multiplier set to 2. It should send `iDied` once and check that one FixedUpdate step covers twice the distance it covered before the hit. A second case should set `maxSpeed` and check that the step never goes past it. A third should leave all three options at their defaults and assert that speed and emission match the old constants after each `iDied`. That pins down backward compatibility. The current tests that only attach the component and check `enabled` are unaffected, because nothing in the public surface they touch has changed.

@@ -3,7 +3,9 @@
  * each physics step. Each iDied call credits a kill, then frees the next enemy in nextEnemyArray:
  * it is activated, unparented and its rotation reset. When the last entry has been released, the
  * boss marks itself dead and is destroyed. The half-second distance check turns the awake state
- * and the particle trail on and off.
+ * and the particle trail on and off. Each released enemy starts a new phase: the chase speed is
+ * multiplied by speedMultiplierPerPhase (capped by maxSpeed when that is above zero) and the awake
+ * trail gains trailEmissionPerPhase particles per second. The defaults keep every phase the same.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	public float speed;
 	public GameObject[] nextEnemyArray;
 	public ParticleSystem ParticleTrail;
+	// Each released enemy multiplies the chase speed by this; 1 keeps the speed constant.
+	public float speedMultiplierPerPhase = 1f;
+	// Upper limit on the chase speed in any phase; 0 or less means no limit.
+	public float maxSpeed = 0f;
+	// Extra trail particles per second for each released enemy while awake.
+	public float trailEmissionPerPhase = 0f;
+
+	private const float BaseAwakeEmissionRate = 15f;
 
 	private int _currentEnemy = 0;
 	private NinjaMovementScript PlayerScript;
@@ -45,7 +55,7 @@
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		if(EnemyAwake && !EnemyDead && !PlayerScript.Invisible)
 		{
-			float step = speed * Time.deltaTime;
+			float step = CurrentSpeed() * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, PlayerScript.transform.position, step);
 		}
 	}
@@ -64,7 +74,27 @@
 			EnemyDead = true;
 			Destroy(gameObject);
 		}
+		else if(EnemyAwake)
+		{
+			// Show the new phase at once instead of waiting for the next wake.
+			ParticleTrail.emissionRate = AwakeEmissionRate();
+		}
 
+	}
+
+	// Chase speed for the current phase, worked out from speed each call so runtime changes apply.
+	float CurrentSpeed()
+	{
+		float phaseSpeed = speed * Mathf.Pow(Mathf.Max(0f, speedMultiplierPerPhase), _currentEnemy);
+		if(maxSpeed > 0f)
+			phaseSpeed = Mathf.Min(phaseSpeed, maxSpeed);
+		return phaseSpeed;
+	}
+
+	// Trail emission while awake in the current phase; never below zero.
+	float AwakeEmissionRate()
+	{
+		return Mathf.Max(0f, BaseAwakeEmissionRate + trailEmissionPerPhase * _currentEnemy);
 	}
 
 	void CheckPlayerDistance()
@@ -75,7 +105,7 @@
 			if(Vector3.Distance(transform.position, PlayerScript.transform.position) <= AwakeDistance && !EnemyAwake)
 			{
 				EnemyAwake = true;
-				ParticleTrail.emissionRate = 15;
+				ParticleTrail.emissionRate = AwakeEmissionRate();
 			}
 			
 			if(Vector3.Distance(transform.position, PlayerScript.transform.position) > AwakeDistance && EnemyAwake)
